Once the comet reaches a tutorial text, the text bounces for a second and then stays on screen at full size. On desktop it is never removed at all, because it only destroys itself when it goes off screen on other platforms. On any platform it lingers as long as it stays in view, well after the player has read it and carried on. Shown texts should instead stay readable for a few seconds after the how-to pause has been dismissed, then fade out smoothly and disappear. A text placed in a scene should be able to opt out and stay.

Today the text has a simple life. It starts hidden. When the comet enters its trigger while the player is live and the text is still pending, `Init` switches on the component and the renderer. `OnTriggerEnter` then raises `LoopHandler.needHowToPlayPause`, marks the id in `howToTextsNeededList` and writes the one-based `howToN-show` key. From then on `Update` drives `Bounce` until `t` passes 1.0f. After that `bounceDone` is true and `Update` does nothing at all.

The only ways the text ever goes away are `OnBecameInvisible` and `Clear`. `OnBecameInvisible` removes it only when `LoopHandler.devicePlatform` is not `PLATFORM_DESKTOP`. `Clear` is something the stage handler calls from outside. So on desktop a shown text stays for as long as the stage lives, and on other platforms it stays as long as the camera can see it. Nothing in the text itself says "I have been read, get out of the way". That is the gap.

What I want is a third phase after the bounce. The text holds at full opacity for a fixed time, fades its alpha to zero over a short time, and then calls `Clear`. I keep `Bounce` exactly as it is and add a `Fade` step that `Update` runs once `bounceDone` is set. That way the bounce timing, its scale curve and the comment describing it do not change. I add two static tunables next to the existing bounce constants, in the same public static style: `HOLD_TIME` at 3.0f seconds and `FADE_TIME` at 0.5f seconds. A scene may contain a text that should really stay, for example one that points at something the player still has to find. For that case there is a public per-instance `fadeOut` flag that defaults to true and can be turned off in the inspector. With the flag off, `Update` behaves as it does now.

The main risk is the hold expiring while the game is paused for this very text. If the how-to pause stops time through the time scale, then `Time.deltaTime` is zero and the hold freezes on its own. I am not certain it works that way, though. The pause may instead be handled inside the loop handler, with `Update` still getting real deltas. So `Fade` also returns early while `LoopHandler.needHowToPlayPause` is true. The flag is probably cleared once the player dismisses the pause, and the hold only starts counting after that. The flag is global, so another text's pause also holds this one back. That seems right: nothing should fade while the player is reading.

Next, how to fade. A `TextMesh` draws through its font material. Changing `sharedMaterial` would fade every text using the same font, which is clearly wrong. So I take `textRenderer.material`, which gives this renderer its own copy. I only do that at the moment the fade actually begins, not in `Awake`. Texts that are never shown, or that opt out, then never create a copy. I remember the colour the text had at that moment in `baseColor` and scale only its alpha. Each frame the alpha is `baseColor.a * (1 - f)`, where `f` is the fraction of `FADE_TIME` that has passed since the hold ended.

Unity does not free a material copied this way when its object is destroyed. I add an `OnDestroy` that destroys `fadeMaterial` if one was made. This covers every exit path: the fade finishing, `OnBecameInvisible` on mobile, and the stage handler calling `Clear` from outside.

Now the end of the fade. Once `f` reaches 1.0f, `Fade` calls `Clear`. `Destroy` is deferred to the end of the frame, so `Update` does not run for this object again. Could `OnBecameInvisible` and the fade's `Clear` land in the same frame? Then `Destroy` is just called twice on the same object, which Unity accepts. I return straight after `Clear` so nothing touches the material afterwards.

A worked example with the default values: the bounce ends one second after `Init`, the pause is dismissed, and frames keep coming. At `holdT` = 2.0 the text is unchanged, fully opaque at scale 1. At `holdT` = 3.25, `f` is (3.25 − 3.0) / 0.5 = 0.5, so a text whose colour had alpha 1 now shows at 0.5. On the first frame where `holdT` is 3.5 or more, the object is destroyed. Under the present lines, every one of those moments shows the same fully opaque text, and on desktop it stays there until the stage is cleared.

A second example is a text with `fadeOut` unchecked. `Update` skips the fade branch, so after the bounce it again does nothing, and its lifetime depends only on `OnBecameInvisible` and `Clear` as before. Nobody outside notices anything different for such a text.

The outside contract stays the same. `id`, `Init`, `Clear` and the four existing static fields keep their names and meaning. The stage handler can still cast the component and call `Clear`. The block handler still reads `id` to decide whether a text is already shown. The PlayerPrefs key format and the list updates in `OnTriggerEnter` are not touched, so saved progress still reads the same. The `Awake` character-size logic is not involved either. The only visible difference is that shown texts with `fadeOut` on now remove themselves after the hold and fade. The file's header comment says the text destroys itself when it leaves the screen on non-desktop platforms, so I rewrite it to describe the hold, the fade and the opt-out.

Tests should pin a few things down. A fresh shown text keeps alpha and scale untouched for the whole hold. The alpha falls steadily to zero over `FADE_TIME` and the object is gone right after. The hold does not advance while `needHowToPlayPause` is true. A text with `fadeOut` off is never destroyed by its own `Update`. Fading one text leaves other texts that share its font at full alpha. On a non-desktop build, a text that scrolls off screen mid-fade is still destroyed, and its material copy is freed with it.

@@ -1,8 +1,10 @@
 /*
  * A tutorial text that appears when the comet first reaches it. It asks for a how-to pause,
  * records its id as shown both in the shared list and in PlayerPrefs, and plays a one-second
- * bounce. Texts already shown are removed by BlockHandler. The text destroys itself when it leaves
- * the screen on non-desktop platforms.
+ * bounce. Texts already shown are removed by BlockHandler. After the bounce, once no how-to pause
+ * is pending, the text stays readable for HOLD_TIME seconds, fades out over FADE_TIME seconds and
+ * destroys itself, unless fadeOut is turned off for it. On non-desktop platforms it also destroys
+ * itself as soon as it leaves the screen.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,20 @@
   public static float MAX_SCALE = 0.5f;
   public static float P1_BOUNCE = Mathf.PI * BOUNCE;
   public static float P2_BOUNCE = Mathf.PI * 1.5f;
+  public static float HOLD_TIME = 3.0f;
+  public static float FADE_TIME = 0.5f;
 
   public int id;
+  // Turn off for texts that must stay on screen after they were shown.
+  public bool fadeOut = true;
 
   private float t;
   private bool bounceDone = false;
+  private float holdT = 0;
+  // Per-renderer copy of the font material, created only when the fade starts, so that other
+  // texts sharing the same font keep their alpha.
+  private Material fadeMaterial;
+  private Color baseColor;
 
   private Vector3 tmpVec = new Vector3(0, 0, 0);
   private Transform textTransform;
@@ -51,11 +62,20 @@
   {
     if(!bounceDone)
       Bounce();
+    else if (fadeOut)
+      Fade();
   }
 
   public void Clear()
   {
     Destroy(gameObject);
+  }
+
+  void OnDestroy()
+  {
+    // Material copies made through renderer.material are not freed with the object.
+    if (fadeMaterial != null)
+      Destroy(fadeMaterial);
   }
 
   void OnBecameInvisible()
@@ -108,4 +128,32 @@
       bounceDone = true;
     }
   }
+
+  private void Fade()
+  {
+    // The player is still reading this or another how-to text: do not start counting yet.
+    if (LoopHandler.needHowToPlayPause)
+      return;
+
+    holdT += Time.deltaTime;
+    if (holdT < HOLD_TIME)
+      return;
+
+    if (fadeMaterial == null)
+    {
+      fadeMaterial = textRenderer.material;
+      baseColor = fadeMaterial.color;
+    }
+
+    float f = (holdT - HOLD_TIME) / FADE_TIME;
+    if (f >= 1.0f)
+    {
+      Clear();
+      return;
+    }
+
+    Color tmpColor = baseColor;
+    tmpColor.a = baseColor.a * (1.0f - f);
+    fadeMaterial.color = tmpColor;
+  }
 }
